When saving employee functions from this dialog fails, the log does not say which function was involved or what the user had typed. If several functions are being updated at once, two failures can leave identical entries. After a lost connection, nothing records which functions were never processed. Each failure entry should identify the function by its place in the batch and the values it had before the attempt, and include the typed values. The lost-connection entry should also list the functions left unprocessed. Messages shown to the user and the saving behaviour must stay as they are.

The OK handler goes through the functions in `pFunctions` and has a separate catch for each kind of failure. Every catch except the inner one that rethrows a lost connection to the outer catch writes to the log, so failures are not swallowed. What is missing is the subject of each entry. `Unable to update Function data to the database.` is a fixed sentence, and the entry for a refused argument adds only the operation and the parameter name.

That is tolerable for one function and poor for a batch. The inner catches let the loop go on to the next function, so a single press of OK can produce several failures. If two functions out of five are refused for the same reason, the log holds the same sentence twice, with stack traces that probably match as well. Whoever reads it cannot tell which two records still have the old level.

The lost connection is the worst case. The outer catch leaves the foreach, and the functions after the failing one are not saved. The log then says `Unable to connect to the database.` and stops there. It does not say how far the loop got, so the reader has to compare the database with what the user remembers choosing.

I want each entry to answer two questions: which function, and with what input. For the first I use the position in the array plus the description and level the function holds. I could look for a database key instead, but the description and level are members this form already works with, and the position separates two functions that happen to share a description. For the second I use the raw text of the two boxes, because a level that cannot be read as a number only makes sense in the log if the text itself is there.

The moment at which the function is described matters. The handler copies the form values into the object before saving, so a description built inside a catch could show the new name as if it were the old one. I therefore build the text at the top of each pass, before the inner try, and keep it in `target`. There is a limit to this: after a failed attempt the object may already hold the values from that attempt, so a second press of OK describes it with those. The comment on the helper says so, and the earlier log entry still has the first values.

Take a batch of five where the third function is 'Tratador' with level 2, the user types 4, and the update is refused. Today the entry reads `Unable to update Function data to the database.` With the new lines it reads `Unable to update Function data to the database. Target: function 3 of 5 ('Tratador', level 2). Input: typed level '4'.` The description box is left out of the input in this mode, because a multiple change does not apply it.

If the connection is lost at that same third function instead, the entry opens with the same kind of context and then continues with `Not processed: function 4 of 5 ('Guia', level 1); function 5 of 5 ('Caixa', level 1).`, supposing those are the last two. When the failing function is the last one, the tail is `Not processed: none.`, which is clearer than an empty list. Any earlier function either has its own failure entry or was saved, so I see no need for a separate count of successes.

The counting deserves care because `position` starts at one while the array starts at zero. Once the third function has begun, `position` is 3, which is also the index of the fourth. The list of unprocessed functions can therefore start at index `position` and number its first item `position + 1`. Both `position` and `target` have to be declared outside the outer try, since its catch reads them.

A null element in the array needs attention too, because describing it happens outside the inner try. Reading its members there would throw past the inner catches and out of the handler. The helper writes `(null)` for such an element, so the loop still enters the inner try and the failure surfaces there. For an insert the helper writes `(new)`, because a fresh function has no earlier values worth reporting; what the user typed appears under the input.

I keep the beginning of every log message word for word, so a search for the old sentences still finds them. The general catch gains a full stop before the added context, because its sentence has none today. The severities stay as they are: a warning for the refused argument, errors for the rest. I also considered an entry for each successful save, but the form only ever logs together with an exception, and the gap is in the failures.

Nothing changes for the user. The message boxes keep their texts, `AllowClose` is set in the same places, and the loop continues or stops exactly as before. The functions manager opens this form both for a new function and for one or several chosen ones, and its calls need no adjustment because no constructor or enum name is touched.

A test of the handler itself is awkward because the failures open modal boxes, so a check probably needs a recording logger and a way to dismiss them. It should pin down that a refused update in the middle of a batch logs the old description and level rather than the typed ones, and that a connection lost at the first, a middle and the last function lists the right remainder. A single insert should be checked as well, expecting `function 1 of 1 (new)` along with both typed values.

@@ -90,8 +90,59 @@
 
         #region BotãoOK
 
+        /// <summary>
+        /// Text for the log that tells which function an entry is about: its position in the array
+        /// (starting at 1) and the description and level it holds at the time of the call. After a
+        /// failed attempt the function may already hold the values of that attempt.
+        /// </summary>
+        private string DescribeFunction(IFuncao f, int position)
+        {
+            string place = string.Format("function {0} of {1}", position, this.pFunctions.Length);
+            if (this.openType == FunctionFormOpenType.Insert)
+                return place + " (new)";
+            // A null entry is only described here; the save attempt is what reports it.
+            if (f == null)
+                return place + " (null)";
+            return string.Format("{0} ('{1}', level {2})", place, f.FuncaoDescr, f.NivelAcesso);
+        }
+
+        /// <summary>
+        /// Text for the log with what the user typed. The description is left out in
+        /// ModifyMultiple, where it is not applied.
+        /// </summary>
+        private string DescribeInput()
+        {
+            string level = string.Format("typed level '{0}'", this.ntxtPermissionLevel.Text);
+            if (this.openType == FunctionFormOpenType.ModifyMultiple)
+                return level;
+            return string.Format("typed description '{0}', {1}", this.txtFuncDesc.Text, level);
+        }
+
+        /// <summary>
+        /// Lists the functions that come after the given position (starting at 1).
+        /// </summary>
+        private string DescribePending(int position)
+        {
+            string[] pending = new string[this.pFunctions.Length - position];
+            for (int i = 0; i < pending.Length; i++)
+                pending[i] = this.DescribeFunction(this.pFunctions[position + i], position + i + 1);
+            return pending.Length == 0 ? "none" : string.Join("; ", pending);
+        }
+
+        /// <summary>
+        /// Adds the function and the typed values to a log message.
+        /// </summary>
+        private string BuildLogMessage(string message, string target)
+        {
+            return string.Format("{0} Target: {1}. Input: {2}.", message, target, this.DescribeInput());
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Declared out here because the outer catch also reports how far the loop got.
+            int position = 0;
+            string target = string.Empty;
+
             // This outer try only catches the CannotConnectException rethrown from the inner
             // block. Catching it here leaves the foreach, so functions after the failing one are
             // not saved.
@@ -100,6 +151,11 @@
                 IBLFuncao blFunction;
                 foreach (IFuncao f in this.pFunctions)
                 {
+                    // Described before the form values are copied into the function, so that the
+                    // log shows the values it had and not the ones being saved.
+                    position++;
+                    target = this.DescribeFunction(f, position);
+
                     // Popular o objecto da função com os dados.
                     try
                     {
@@ -130,31 +186,34 @@
                         // Each inner catch records the failure, sets AllowClose false and lets the
                         // loop go on to the next function.
                         this.AllowClose = false;
-                        this.log.Warn(string.Format("Unable to {0} Function data to the database, invalid parameter {1}.", this.openType == FunctionFormOpenType.Insert ? "insert" : "update", argEx.ParamName), argEx);
+                        string invalidParam = string.Format("Unable to {0} Function data to the database, invalid parameter {1}.", this.openType == FunctionFormOpenType.Insert ? "insert" : "update", argEx.ParamName);
+                        this.log.Warn(this.BuildLogMessage(invalidParam, target), argEx);
                         MessageBox.Show(this, string.Format("O '{0}' não é valido.", argEx.ParamName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     catch (SRODL.Exceptions.DAL.NotInsertedException notInsEx)
                     {
                         this.AllowClose = false;
-                        this.log.Error("Unable to insert Function data to the database.", notInsEx);
+                        this.log.Error(this.BuildLogMessage("Unable to insert Function data to the database.", target), notInsEx);
                         MessageBox.Show(this, "Não foi possivel inserir a função na base de dados, verifique se os dados estão correctos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (SRODL.Exceptions.DAL.NotUpdatedException notUpEx)
                     {
                         this.AllowClose = false;
-                        this.log.Error("Unable to update Function data to the database.", notUpEx);
+                        this.log.Error(this.BuildLogMessage("Unable to update Function data to the database.", target), notUpEx);
                         MessageBox.Show(this, "Não foi possivel actualizar os dados da função na base de dados, verifique se os dados estão correctos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (SRODL.Exceptions.DAL.DBException dbEx)
                     {
                         this.AllowClose = false;
-                        this.log.Error(string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", dbEx.Message), dbEx);
+                        string dbMessage = string.Format("Unable perform the requested operation. The Database sent the following message: '{0}'.", dbEx.Message);
+                        this.log.Error(this.BuildLogMessage(dbMessage, target), dbEx);
                         MessageBox.Show(this, string.Format("Não foi possivel realizar a operação pretendida. A base de dados enviou a seguinte mensagem: '{0}'.", dbEx.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     catch (Exception ex)
                     {
                         this.AllowClose = false;
-                        this.log.Error("Unhandled exception caught " + (this.openType == FunctionFormOpenType.Insert ? "inserting" : "updating") + " Function", ex);
+                        string unhandled = "Unhandled exception caught " + (this.openType == FunctionFormOpenType.Insert ? "inserting" : "updating") + " Function.";
+                        this.log.Error(this.BuildLogMessage(unhandled, target), ex);
                         // Only this path closes the loading form before showing the exception box.
                         this.CloseLoadingForm();
                         ExceptionMessageBox.Show(this, "Unhandled exception " + (this.openType == FunctionFormOpenType.Insert ? "inserting" : "updating") + " Function", this.Text, ex);
@@ -164,7 +223,9 @@
             catch (CannotConnectException cannotConnectEx)
             {
                 this.AllowClose = false;
-                this.log.Error("Unable to connect to the database.", cannotConnectEx);
+                // The loop stopped at target, so the functions after it were never tried.
+                string notConnected = this.BuildLogMessage("Unable to connect to the database.", target);
+                this.log.Error(string.Format("{0} Not processed: {1}.", notConnected, this.DescribePending(position)), cannotConnectEx);
                 MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
